Game_NodeState_Num in MenuUINodeState is named like a count but sits in the middle of the list with the value 12. Anything sized or bounded by it leaves out Game_NodeState_Store, Game_NodeState_WorkshopBrowser and every state between them. It should be a bound that lies above every node state, and it should stay so when states are added. No existing state may change its number, since those numbers may be stored elsewhere. It is fine for 12 to end up with no name, but the comments must say so, and say where new states belong.

Game_NodeState_Num holds 12 because it is declared straight after Game_NodeState_FaceBook_Option, which is 11, and the enum numbers itself by position. Game_NodeState_Store and the states after it then take 13 to 20. The usual reason for a member with this name is to size a table or end a loop, and for both uses it is wrong: eight real states lie above it. The existing comment admits this, but describing the trap does not remove it.

The cause is probably simple growth: states were appended after the member that was meant to stay last. So the repair has two halves. The bound has to move below the last state, and the states that now follow it must not move along with it. If I only moved Game_NodeState_Num to the end, Game_NodeState_Store would slide from 13 to 12 and every later state would drop by one as well.

That slide is what I want to avoid. Enum numbers can end up in serialized scenes, prefabs or saved data, and whether these do still has to be checked. A silent renumbering would turn a stored Game_NodeState_Popup, 14 today, into Game_NodeState_Cinematic. So I write the numbers out from Game_NodeState_Store = 13 to Game_NodeState_WorkshopBrowser = 20. Strictly, only the first of these is needed, but with all eight written down, none of them depends on its neighbour, and reordering within that group becomes harmless as long as Game_NodeState_WorkshopBrowser stays last.

I could instead leave the member where it is and assign it Game_NodeState_WorkshopBrowser + 1. That gives the right value today, but the next state appended after Game_NodeState_WorkshopBrowser would fall outside the bound again, which is the same mistake in a new form. As the last member with no number of its own, Game_NodeState_Num follows whatever state stands before it. The condition is that new states go directly before it and take the next number, so the comment on the enum has to say that.

With concrete values: an array of length (int)MenuUINodeState.Game_NodeState_Num has 12 slots today, indexes 0 to 11, and indexing it with Game_NodeState_Gaming_Pause, which is 17, throws IndexOutOfRangeException. With the bound at 21 the indexes run from 0 to 20 and 17 fits. Likewise, the test Game_NodeState_Store < Game_NodeState_Num compares 13 with 12 and is false today; afterwards it compares 13 with 21 and is true.

The price is a hole at 12. There are 20 states, 0 to 11 and 13 to 20, so the bound is one more than the number of states, and the comment should call it a bound and not a count. A loop that casts each integer below it will meet 12, which has no name and prints as the bare number. I prefer to document that rather than add a dummy member, which would appear in Enum.GetValues as if it were a real state. Enum.GetValues still returns 21 entries; the one for Game_NodeState_Num just moves from the middle to the end.

Code that names individual states gets the same values as before. The menuNodeState property in JoystickPreferenceMenuState is typed with this enum, which keeps its name and its states. The HideChildMenuByChildType call uses GameMenuType.Game_Menu_WorkshopBrowser, which belongs to a different enum. What does need checking is any use of Game_NodeState_Num itself: a loop up to it now reaches the later states as well as 12. Enum constants are also baked into compiled callers, so any separately built assembly that uses the bound needs a rebuild. The header comment claims that every value comes from position alone, which stops being true here, so it has to name the exception.

A test should pin Game_NodeState_Store at 13 and Game_NodeState_WorkshopBrowser at 20, and check that 12 is not defined. It should also walk Enum.GetValues and assert that every member other than Game_NodeState_Num is below it. That last check is the valuable one, because it fails as soon as somebody appends a state after the bound again.

@@ -1,7 +1,8 @@
 /*
  * Numbers the top-level menu states, the menu UI node states, the menu kinds and the menu
- * transition phases. Every value comes from position alone, so reordering renumbers all later
- * members.
+ * transition phases. Values come from position, so reordering renumbers all later members. The
+ * exception is MenuUINodeState, where the states from Game_NodeState_Store on have their numbers
+ * written out, because the value just below them is unused.
  */
 namespace Biped
 {
@@ -20,6 +21,11 @@
         Game_MenuState_Count
     }
 
+    /// <summary>
+    /// The states run from 0 to 20 with one gap: no state has the value 12, so a loop over the
+    /// integers below Game_NodeState_Num has to skip it. A new state goes directly before
+    /// Game_NodeState_Num and takes the next number, so that no existing value moves.
+    /// </summary>
     public enum MenuUINodeState
     {
         Game_NodeState_None,    // 0
@@ -34,19 +40,22 @@
         Game_NodeState_Credit,
         Game_NodeState_Continue,
         Game_NodeState_FaceBook_Option,
+        // 12 stays unused. The numbers below are written out because they may be stored
+        // elsewhere; do not close the gap.
+        Game_NodeState_Store = 13,
+        Game_NodeState_Popup = 14,
+        Game_NodeState_Cinematic = 15,
+        Game_NodeState_Gaming_Idle = 16,
+        Game_NodeState_Gaming_Pause = 17,
+        Game_NodeState_Gaming_Finish = 18,
+        Game_NodeState_Workshop = 19,
+        Game_NodeState_WorkshopBrowser = 20,
         /// <summary>
-        /// Holds 12 in the middle of the list. Game_NodeState_Store and the members after it take
-        /// 13 to 20, so Num does not count all members, and a range bounded by Num leaves them out.
+        /// Equals 21, one more than the highest state, so an array of this length can be indexed by
+        /// any state. It is a bound and not the number of states, because 12 is unused. Keep it
+        /// last and without a number of its own, so that it follows the state before it.
         /// </summary>
         Game_NodeState_Num,
-        Game_NodeState_Store,
-        Game_NodeState_Popup,
-        Game_NodeState_Cinematic,
-        Game_NodeState_Gaming_Idle,
-        Game_NodeState_Gaming_Pause,
-        Game_NodeState_Gaming_Finish,
-        Game_NodeState_Workshop,
-        Game_NodeState_WorkshopBrowser,
     }
 
     public enum GameMenuType
